Importing a tramo library accepts almost anything. Any JSON list whose text contains "ConnWeight" somewhere, even inside a string value, replaces the library. Several kinds of bad file get through and only cause trouble later: items without a name or connector weights, text where numbers belong, repeated Ids or names, and names ending in "(I)", which a lookup can never find. When a file is rejected, the only message is a generic one. The import should refuse files the program cannot use correctly and say what the first problem is. The current library should stay untouched.

Importing a library goes through `UpdateTramoLib`. It reads the chosen file, asks `JsonValido` whether the text looks like a tramo library, and if so writes the text over the library file unchanged. `JsonValido` checks three things. The text must parse as JSON, the root must be an array, and the raw text must contain "ConnWeight" in any casing. Its own closing comment admits the weakness: the word may appear only as a string value. Nothing looks at the items themselves.

That matters because everything else in the repository trusts the file. `LoadTramos` deserializes it straight into `List<Tramo>` and lets malformed data throw to the caller. `EditTramo` finds its target with `FirstOrDefault` on `Id`. `FindTramo` does an exact ordinal match on `Name`, takes the first hit, and treats a trailing "(I)" as an inverted lookup. So an imported file can pass today and still break things later in several ways.

The first is items that are not tramos at all. Take `[{"Nome":"Cabo","Obs":"ConnWeight"}]`. It parses, it is an array, and it contains the word, so `JsonValido` returns true and it becomes the library. The next `LoadTramos` gives one `Tramo` with a null `Name` and `Id` 0. Nothing in the file ever filled a connector weight.

The second is values of the wrong kind. An item like `{"Id":1,"Name":"Amarra","ConnWeightA":"10","ConnWeightB":5}` passes today. `ConnWeightA` is probably a numeric property, like `LinearDensi` and `Length`, so the default serializer throws a `JsonException` for the quoted "10" on the next `LoadTramos`. By then the previous library is already overwritten.

The third is valid data that is inconsistent. Two items named "Amarra" pass today, and `FindTramo("Amarra")` always returns the first, so the second can never be reached by name. Two items sharing an `Id` make `EditTramo` update whichever comes first. A name like "Amarra (I)" can be stored, but `FindTramo("Amarra (I)")` strips the suffix, looks up "Amarra " and returns a blank `Tramo`. Such a tramo is unreachable.

I want one validation routine that mirrors how the file is consumed and returns the first problem as text, or null when the file is fine. `JsonValido` is private and called only from `UpdateTramoLib`, so I can turn it into `ValidarBiblioteca` returning `string?` without affecting anyone. `UpdateTramoLib` keeps its shape. On a problem it shows the same title and the same opening sentence, followed by a line with the specific reason, and returns before touching the library. Its comment that a validation failure leaves the library untouched stays true.

The validation runs in three layers. The first reuses the existing `JsonDocument` parse, which already rejects bad syntax and a non-array root. Those now come back as "O conteúdo não é um JSON válido:" with the parser's message, or as "O conteúdo não é uma lista de tramos.". An empty array is still rejected, as it is today because "[]" holds no "ConnWeight". It now gets its own reason, "A lista não contém nenhum tramo.". Then each element is checked by a static helper, numbered from 1 so the message matches what a person counting in the file sees. An element must be an object and must have `Name`, `ConnWeightA` and `ConnWeightB`. `Name` must be a non-blank string. Each of `LinearDensi`, `Length`, `Diameter`, `ConnWeightA` and `ConnWeightB` that is present must be a JSON number, and must not be negative when read as a double.

The property names are matched case-sensitively through `TryGetProperty`. The default `JsonSerializer` options used by `LoadTramos` also match names case-sensitively, so a file that spells "connweighta" would probably load without that value today. Rejecting it is more honest than the old case-insensitive text search. The property lists live in two static arrays next to `filePath`, so the rules are visible in one place.

The second layer deserializes the text exactly as `LoadTramos` does, `List<Tramo>` with default options and a null result becoming an empty list. That is the definitive answer to whether the library will load. It catches anything the element checks do not cover, such as an `Id` written as text, and reports "Os tramos não puderam ser lidos:" with the serializer's message. I considered skipping `JsonDocument` and only deserializing. That loses the ability to tell a missing property from a default value, and it loses the item number, so I keep both passes. Parsing the text twice is cheap next to a file dialog.

The third layer looks at the deserialized list as a whole, in a second static helper. It looks for a repeated `Id`, then a repeated `Name` under ordinal comparison because `FindTramo` uses `==`, then a name ending in "(I)" with the same ordinal `EndsWith` that `FindTramo` uses. "Cabo" and "cabo" are different names to `FindTramo`, so both are allowed. Items without an `Id` all deserialize to 0, so two of them are reported as "O Id 0 aparece em mais de um tramo.". A single item without an `Id` is still accepted, since nothing breaks with one.

I am deliberately not touching `AddTramo` or `EditTramo`, even though they could also create duplicate names. Making them refuse would change what the main form gets back from calls it makes today. The task is about files coming in from outside. I also keep writing the imported text as is rather than re-serializing it. The comment in `UpdateTramoLib` promises that, and it preserves whatever formatting the exporting machine used.

Under the new lines, the first example fails on item 1 with "O tramo 1 não tem a propriedade \"Name\".". The quoted weight gives "O tramo 1 tem um valor não numérico em \"ConnWeightA\".". The pair of "Amarra" items with Ids 1 and 2 gives "O nome \"Amarra\" aparece em mais de um tramo.". In every case the existing library file is left as it was. A normal export from `ExportTramoLib` passes the second layer, because `SaveTramos` writes every property with its own numeric types. Files the program produced itself import as before unless they repeat a name or have a name ending in "(I)", and the success message is unchanged.

Tests should cover each rejection reason through the private routine's effect. The practical route is to import a bad file and assert that the library file's content is unchanged, with the message itself hard to reach behind `MessageBox`. One test should show that a library written by `SaveTramos` still imports. Others should confirm that a single item without an `Id` is accepted, that names differing only in case are accepted, and that a negative `Length` or a name like "ABC (I)" is refused.

@@ -9,6 +9,10 @@
     public class TramoRepository
     {
         private readonly string filePath = Config.TramosPath;
+        // Propriedades que todo tramo importado precisa trazer, com os nomes que LoadTramos lê.
+        private static readonly string[] PropriedadesObrigatorias = { "Name", "ConnWeightA", "ConnWeightB" };
+        // Propriedades numéricas que, quando presentes, precisam ser números não negativos.
+        private static readonly string[] PropriedadesNumericas = { "LinearDensi", "Length", "Diameter", "ConnWeightA", "ConnWeightB" };
         // Método para atualizar a biblioteca de tramos.
         public void UpdateTramoLib(string newPath)
         {
@@ -27,10 +31,11 @@
                 return;
             }
 
-            // Verifica se o conteúdo é um JSON válido e se é um JSON de tramos.
-            if (!JsonValido(content))
-            {
-                MessageBox.Show("O arquivo selecionado não é uma biblioteca de tramos válida.","Arquivo inválido", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Verifica se o conteúdo é uma biblioteca de tramos utilizável e informa o primeiro problema.
+            string? problema = ValidarBiblioteca(content);
+            if (problema != null)
+            {
+                MessageBox.Show("O arquivo selecionado não é uma biblioteca de tramos válida.\n" + problema,"Arquivo inválido", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -55,29 +60,48 @@
             }
         }
 
-        // Verifica se o conteúdo é um JSON válido e se é um JSON de tramos.
-        private bool JsonValido(string conteudo)
+        // Verifica se o conteúdo é uma biblioteca de tramos que LoadTramos, EditTramo e FindTramo
+        // conseguem usar. Devolve null quando está tudo certo, ou a descrição do primeiro problema.
+        private string? ValidarBiblioteca(string conteudo)
         {
             // Vê se o conteúdo é um JSON válido.
             try
             {
                 // Parsed to check syntax and that the root is a list, as LoadTramos reads it.
                 using var doc = JsonDocument.Parse(conteudo);
-                if (doc.RootElement.ValueKind != JsonValueKind.Array) return false;
-            }
-            catch (JsonException)
-            {
-                return false;
-            }
-
-            // Verifica se o conteúdo contém a palavra "ConnWeight",
-            // indicando que é um JSON de tramos.
-            if (!conteudo.Contains("ConnWeight", StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            // Any valid JSON list whose text holds "ConnWeight" in any casing gets here, even if it
-            // appears only as a string value.
-            return true;
+                if (doc.RootElement.ValueKind != JsonValueKind.Array)
+                    return "O conteúdo não é uma lista de tramos.";
+                if (doc.RootElement.GetArrayLength() == 0)
+                    return "A lista não contém nenhum tramo.";
+
+                // Cada item precisa ser um tramo completo. Os itens são contados a partir de 1.
+                int indice = 0;
+                foreach (var elemento in doc.RootElement.EnumerateArray())
+                {
+                    indice++;
+                    string? problema = ValidarElemento(elemento, indice);
+                    if (problema != null) return problema;
+                }
+            }
+            catch (JsonException erro)
+            {
+                return "O conteúdo não é um JSON válido:\n" + erro.Message;
+            }
+
+            // Lê os tramos do mesmo jeito que LoadTramos, para garantir que a biblioteca carrega
+            // depois de gravada.
+            List<Tramo> tramos;
+            try
+            {
+                tramos = JsonSerializer.Deserialize<List<Tramo>>(conteudo) ?? new List<Tramo>();
+            }
+            catch (JsonException erro)
+            {
+                return "Os tramos não puderam ser lidos:\n" + erro.Message;
+            }
+
+            // Depois dos itens, confere a lista como um todo.
+            return ValidarConjunto(tramos);
         }
         public void ExportTramoLib()
         {
@@ -217,5 +241,58 @@
             }
             return tempTramo;
         }
+
+        // Confere um item da lista importada: precisa ser um objeto com nome e pesos dos
+        // conectores, e os valores numéricos não podem ser texto nem negativos.
+        private static string? ValidarElemento(JsonElement elemento, int indice)
+        {
+            if (elemento.ValueKind != JsonValueKind.Object)
+                return $"O item {indice} da lista não é um tramo.";
+
+            // Os nomes são comparados exatamente, como faz o JsonSerializer ao carregar.
+            foreach (var nome in PropriedadesObrigatorias)
+            {
+                if (!elemento.TryGetProperty(nome, out _))
+                    return $"O tramo {indice} não tem a propriedade \"{nome}\".";
+            }
+
+            var nomeTramo = elemento.GetProperty("Name");
+            if (nomeTramo.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(nomeTramo.GetString()))
+                return $"O tramo {indice} não tem nome.";
+
+            foreach (var nome in PropriedadesNumericas)
+            {
+                if (!elemento.TryGetProperty(nome, out var valor))
+                    continue;
+                if (valor.ValueKind != JsonValueKind.Number)
+                    return $"O tramo {indice} tem um valor não numérico em \"{nome}\".";
+                if (valor.TryGetDouble(out double numero) && numero < 0)
+                    return $"O tramo {indice} tem um valor negativo em \"{nome}\".";
+            }
+
+            return null;
+        }
+
+        // Confere a lista inteira: Ids e nomes repetidos, e nomes que FindTramo nunca acharia.
+        private static string? ValidarConjunto(List<Tramo> tramos)
+        {
+            // EditTramo usa o primeiro tramo com o Id, então um Id repetido esconderia os outros.
+            var idRepetido = tramos.GroupBy(t => t.Id).FirstOrDefault(g => g.Count() > 1);
+            if (idRepetido != null)
+                return $"O Id {idRepetido.Key} aparece em mais de um tramo.";
+
+            // FindTramo compara os nomes de forma exata e fica com o primeiro, então um nome
+            // repetido esconderia os tramos seguintes.
+            var nomeRepetido = tramos.GroupBy(t => t.Name, StringComparer.Ordinal).FirstOrDefault(g => g.Count() > 1);
+            if (nomeRepetido != null)
+                return $"O nome \"{nomeRepetido.Key}\" aparece em mais de um tramo.";
+
+            // FindTramo trata um "(I)" no fim como tramo invertido, então um nome assim nunca seria achado.
+            var nomeInvertido = tramos.FirstOrDefault(t => t.Name != null && t.Name.EndsWith("(I)", StringComparison.Ordinal));
+            if (nomeInvertido != null)
+                return $"O nome \"{nomeInvertido.Name}\" termina em \"(I)\", que é reservado para tramos invertidos.";
+
+            return null;
+        }
     }
 }
